When a dice set is hidden, the step that halts a die's animation is written out twice in a row, once for the die root and once for its shadow root. State that rule once, so the two cannot drift apart, with hiding behaving exactly as it does now.

For each die, the private HideDice overload fetches the Animation on _dice_root_object[i], checks it against null and stops it. It then repeats the same three steps for _diceShadowRootObject[i]. Only the object and the local variable name differ. Ten lines of the loop body therefore express one rule, and anyone changing how a root is halted has to remember both copies. If one is missed, the die and its shadow are treated differently.

I move the rule into a small private method, StopRootAnimation, which takes the GameObject, looks up its Animation and stops it if there is one. The loop calls it for the die root and then for the shadow root, so it reads as a short sequence: stop both, deactivate the die object, clear its tail effect. Passing the GameObject rather than an Animation keeps the lookup and the null check inside the helper, since those are part of what is repeated. An inner loop over the two roots would also remove the copy, but it needs a temporary collection for just two fixed objects and reads worse than two plain calls.

The null check has to survive for each root separately. Take a die where both roots carry an Animation: today both are stopped, die first, and the two calls do the same in the same order. If the shadow root has no Animation, today the die's is stopped and the shadow step does nothing; with the helper, the second call finds null and returns without effect. In both cases the loop carries on to SetActive(false) and DestroyTailParticle as before, so stopping still happens before the die object is deactivated.

The HideDice that takes a player index keeps its signature, so dice_control, which passes it a HUD index, needs no change. A test should hide a set while both the die and the shadow clips are playing and check that neither still plays. It should also hide a set whose shadow root lacks an Animation and check that the die still stops and its object ends up inactive.

@@ -579,6 +579,15 @@
 		this.DestroyParticle();
 	}
 
+	private void StopRootAnimation(GameObject rootObject)
+	{
+		Animation animation = rootObject.GetComponent<Animation>();
+		if (animation != null)
+		{
+			animation.Stop();
+		}
+	}
+
 	private void HideDice(cDiceObject diceObject)
 	{
 		// Clearing _throwDice makes UpdateDice skip this set until the next ThrowDice.
@@ -590,16 +599,8 @@
 		}
 		for (int i = 0; i < diceObject._object.Length; i++)
 		{
-			Animation animation = diceObject._dice_root_object[i].GetComponent<Animation>();
-			if (animation != null)
-			{
-				animation.Stop();
-			}
-			Animation shadowAnimation = diceObject._diceShadowRootObject[i].GetComponent<Animation>();
-			if (shadowAnimation != null)
-			{
-				shadowAnimation.Stop();
-			}
+			this.StopRootAnimation(diceObject._dice_root_object[i]);
+			this.StopRootAnimation(diceObject._diceShadowRootObject[i]);
 			diceObject._object[i].gameObject.SetActive(false);
 			this.DestroyTailParticle(diceObject._object[i]);
 		}
